Values kept in the session are often stored under keys made of a fixed prefix and an id. SessionInfo can drop such a group by prefix, but it cannot read one: a caller must already know every id. Please let callers fetch all stored variables whose keys share a prefix, with their keys. The values must agree with a single-key read, both in the web application and outside it.

SessionInfo offers removal by prefix through RemoveVariableStartsWith, but nothing equivalent for reading. That matters because callers do build keys this way: one sets "Dny" + id_pozadavku, another reads "ZakazEditace_" + IdPoz. Code that wants everything in such a family has to hold the list of ids itself and ask for each key in turn. If it has lost an id, the entry is still stored but cannot be found through this class.

The delicate part is the case outside a web app. The header comment describes two static stores, with GetSessionIdForPerUser as the one switch between them. I could copy keys and values straight out of both stores, but then I would have to decide which one wins for a key present in both, and that would be a second version of the switch. Instead I collect only key names, from Gvars and, when GetSessionId gives an id, from the caller's own store. Each value then comes from GetVariable. A later move of a key into or out of ItemsPerUser is followed without touching the new method.

Take a web session holding "Dny7", "Dny8" and "osoby". Today a caller gets the first two only by asking for "Dny7" and "Dny8" by name. With the new method, the prefix "Dny" gives a dictionary with exactly those two keys and their values, and "osoby" stays out. Now take a key "abc_x" that is listed in ItemsPerUser, with 1 in the shared store and 2 in the caller's store. With a KSUserName header the prefix "abc_" gives 2, without the header it gives 1, and in both cases there is one entry, because the result is filled by key.

A key name can turn up in a store that GetVariable does not consult for it, for instance a per-user key that only exists in the shared store while the header is present. GetVariable should then give null, so I leave null values out; an entry explicitly stored as null is therefore absent as well. A missing session gives an empty dictionary, so callers can loop without a check. The match is ordinal and purely textual, which means "Dny1" also picks up "Dny12"; callers that want one id should keep using the single-key read. The key names are copied into a list before any value is read, so no store is being enumerated during the reads.

I make the method public, since SessionInfo is also used from other projects, and I extend the header comment, because it is where the rule about the two stores is written down. Existing methods keep their code, so present callers are unaffected. A test should pin down the "Dny" example, the shared versus per-user choice with and without the header, the omission of nulls, and the empty result when there is no session. It should also confirm that reading a group leaves the entries in place.

@@ -5,7 +5,9 @@
  * Other keys, and per-user keys that arrive without that header, go to the process-wide store
  * reached through Globals.GetStaticVar, SetStaticVar and RemoveStaticVar. GetSessionIdForPerUser
  * is the one switch between the two static stores, so moving a key into or out of ItemsPerUser
- * changes where GetVariable, SetVariable and RemoveVariable look.
+ * changes where GetVariable, SetVariable and RemoveVariable look. GetVariablesStartsWith gathers
+ * key names from both static stores but reads each value through GetVariable, so it follows the
+ * same switch.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +162,45 @@
             staticSessionManagement.RemoveSessionData();
         }
 
+        /// <summary>
+        /// Vrací všechny proměnné, jejichž klíč začíná daným prefixem (klíč, hodnota)
+        /// </summary>
+        public static Dictionary<string, object> GetVariablesStartsWith(string prefix)
+        {
+            var keys = new List<string>();
+            if (Globals.IsWebApp())
+            {
+                var session = HttpContext.Current?.Session;
+                if (session != null)
+                {
+                    keys.AddRange(session.Keys.Cast<string>());
+                }
+            }
+            else
+            {
+                keys.AddRange(Globals.Gvars.Keys);
+                string sessionKey = GetSessionId();
+                if (!string.IsNullOrEmpty(sessionKey))
+                {
+                    var staticSessionManagement = new TStaticSessionManagement();
+                    keys.AddRange(staticSessionManagement.GetAllKeys(sessionKey));
+                }
+            }
+
+            var result = new Dictionary<string, object>();
+            foreach (var key in keys.Where(k => !string.IsNullOrEmpty(k) && k.StartsWith(prefix, StringComparison.Ordinal)))
+            {
+                // GetVariable picks the store that is valid for the key; a key found only in the
+                // other store gives null and is left out.
+                object value = GetVariable(key);
+                if (value != null)
+                {
+                    result[key] = value;
+                }
+            }
+            return result;
+        }
+
         internal static void RemoveVariableStartsWith(string prefix)
         {
             if (Globals.IsWebApp())
